When GarleTec is started a second time, it tries to bring the copy that is already running to the front and then exits. This goes wrong in three ways. It only finds the running copy if that window's title is exactly "GarleTec", so otherwise nothing comes forward. It will raise any other window that happens to have that title, such as an Explorer folder named GarleTec. And if the running window is maximized, it gets shrunk back to its normal size. A second launch should reliably raise the real running window and leave a maximized window maximized.

When a second launch runs, OnLaunched finds that the `Local\GarleTec.Windows` mutex is already owned. It then calls `FindWindow(null, "GarleTec")`, and if that returns a handle it calls `ShowWindow(h, 9)` and `SetForegroundWindow(h)` before `Exit()`. The comment there already admits the first weakness: the lookup only succeeds when the running copy's title is exactly GarleTec. When it fails, `h` is 0 and the second launch exits without raising anything. The only record is the trace line written before the lookup, "already open - bringing it to the front", which says the opposite of what happened.

The title lookup has a second weakness. `FindWindow` searches all top-level windows on the desktop, not just ours. An Explorer window open on a folder called GarleTec, or any other window with that caption, matches just as well. The second launch would then restore and raise that unrelated window, and the user's running copy would stay behind it.

The third problem is the constant 9. That is SW_RESTORE, and the comment says it "restores a minimized window before it is raised". But SW_RESTORE also takes a maximized window back to its normal placement. So a user who keeps the app maximized, starts it again from the Start menu or taskbar, and expects their window to come forward instead sees it shrink.

I want one outcome: the second launch finds the window that really belongs to the other copy of this program, restores it only if it is minimized, and raises it.

To find the window I look at processes. `System.Diagnostics.Process` is part of the base library. `Process.GetProcessesByName` with our own process name returns every running copy, and `MainWindowHandle` gives the main top-level window of each. I skip our own process by Id. I also skip copies in other sessions by comparing `SessionId`. The mutex is `Local\`, so a copy in another session is a legitimate separate instance, and it is not the one the mutex told us about. The title lookup stays as the first choice, but only counts when `GetWindowThreadProcessId` shows that the window belongs to one of those other copies. If the title has drifted or points at a stranger's window, the first nonzero `MainWindowHandle` from a matching process is used instead. `MainWindowHandle` should probably resolve to the WinUI window, since that is the only unowned visible top-level window the app creates, but it is worth confirming on a real second launch.

Another option is to drop `FindWindow` and call `EnumWindows` with a callback. That means another P/Invoke with a delegate and more code to get right. The `Process` route does the same job in a few lines, and keeping the title lookup means the common case behaves exactly as it does today. I also prefer this to registering a custom window message or passing a handle through shared memory. Those would touch MainWindow and the running instance, while this change stays inside the second launch.

Everything the helper does with other processes can throw. A copy can exit between enumeration and reading its `SessionId` or `MainWindowHandle`, and that raises InvalidOperationException. So each process is read inside its own try, and each `Process` object is disposed. If the enumeration as a whole fails, the helper falls back to the plain `FindWindow(null, "GarleTec")` result. A second launch is therefore never worse off than today, and it must never crash on its way to `Exit()`.

For raising, a small helper checks `IsIconic(h)`. It uses SW_RESTORE (9) only for a minimized window and SW_SHOW (5) otherwise, then calls `SetForegroundWindow`. I give both values named constants next to the imports, so the bare 9 and its now-inaccurate comment go away. `SetForegroundWindow` can still be refused by Windows. The second process was just started by the user, though, so it normally holds the foreground right, and that stays as it is.

Take the example of a running copy that is maximized, titled GarleTec, and started again from the taskbar. Today `FindWindow` returns its handle and `ShowWindow(h, 9)` takes it out of the maximized state before raising it. With the change, the title lookup returns the same handle and `GetWindowThreadProcessId` shows it belongs to the other copy. `IsIconic` is false, so `ShowWindow(h, 5)` leaves it maximized and it simply comes to the front.

A second example: the running window's title is anything other than exactly GarleTec, and it is minimized. Today `h` is 0, nothing happens, and the trace claims the window was brought forward. With the change, the title lookup finds nothing from our processes. The fallback `MainWindowHandle` of the other copy is used, `IsIconic` is true, and SW_RESTORE brings it back and raises it. If no window can be found at all, a new trace line "already open - no window found to raise" records that, and `Exit()` still runs as before.

Nothing callers use changes. `Main`, `Log` and `Trace` keep their signatures and behaviour, and `Trace` is still called the same way in OnLaunched. The first-launch path is untouched, and so is the mutex name that both copies rely on. The new imports and helpers are private statics. All .NET types except `HashSet` are written fully qualified, as the file already does for `System.IO` and `System.Threading`, so no new using is needed.

A test should pin down four cases. Start the app, maximize it, launch again: the window stays maximized and comes forward. Minimize it, launch again: it is restored. Open an Explorer folder named GarleTec and launch again: the app window, not the folder, is raised. Finally, if the window's title can be changed, check that the fallback through the process still finds it.

@@ -15,6 +15,14 @@
     static extern bool SetForegroundWindow(nint h);
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     static extern bool ShowWindow(nint h, int cmd);
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern bool IsIconic(nint h);
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(nint h, out uint pid);
+
+    // ShowWindow commands: SW_RESTORE also un-maximizes, so it is used only for a minimized window.
+    const int SW_SHOW = 5;
+    const int SW_RESTORE = 9;
 
     // Records the last thing that went wrong in our code where there is no
     // real terminal to read. Best effort: never throws.
@@ -49,6 +57,49 @@
                 System.IO.File.AppendAllText(System.IO.Path.Combine(d, "trace.txt"), line);
             }
             catch { }
+        }
+    }
+
+    // Finds the main window of the copy that is already running in this session. The title lookup
+    // comes first, but only counts if the window belongs to another copy of this program, since any
+    // other window (a folder named GarleTec, say) can carry the same title. If the title does not
+    // match, the other copy's process is asked for its main window instead. Best effort: never throws.
+    static nint FindRunningWindow()
+    {
+        try
+        {
+            var others = new HashSet<uint>();
+            string name;
+            int self, session;
+            using (var me = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                name = me.ProcessName;
+                self = me.Id;
+                session = me.SessionId;
+            }
+            nint fallback = 0;
+            foreach (var p in System.Diagnostics.Process.GetProcessesByName(name))
+            {
+                using (p)
+                {
+                    // A copy can exit while we look at it; skip it then.
+                    try
+                    {
+                        if (p.Id == self || p.SessionId != session) continue;
+                        others.Add((uint)p.Id);
+                        if (fallback == 0) fallback = p.MainWindowHandle;
+                    }
+                    catch { }
+                }
+            }
+            nint h = FindWindow(null, "GarleTec");
+            if (h != 0 && GetWindowThreadProcessId(h, out uint pid) != 0 && others.Contains(pid)) return h;
+            return fallback;
+        }
+        catch (Exception e)
+        {
+            Trace("find running copy " + e.Message);
+            return FindWindow(null, "GarleTec");
         }
     }
 
@@ -96,10 +147,9 @@
         {
             Trace("already open - bringing it to the front");
             // Raise the window of the instance that is already running.
-            nint h = FindWindow(null, "GarleTec");
-            // This only finds the running copy if its window title is exactly GarleTec. The 9
-            // restores a minimized window before it is raised.
-            if (h != 0) { ShowWindow(h, 9); SetForegroundWindow(h); }
+            nint h = FindRunningWindow();
+            if (h != 0) BringToFront(h);
+            else Trace("already open - no window found to raise");
             Exit();
             return;
         }
@@ -117,4 +167,12 @@
             throw;
         }
     }
+
+    // Restores the window only if it is minimized, so a maximized window stays maximized, then
+    // raises it.
+    static void BringToFront(nint h)
+    {
+        ShowWindow(h, IsIconic(h) ? SW_RESTORE : SW_SHOW);
+        SetForegroundWindow(h);
+    }
 }
